Loading saved game text from the cloud can only overwrite the device. Any non-empty text first wipes the clear marks and progress of every known stage, then writes back only what the text holds. A player who plays on two devices, or offline, loses clears and partial progress that exist only locally.

I want a second way to load the same text, public `MergeGameData(string)`, that combines it with local data instead of replacing it:
- A clear mark from either side is kept.
- For each stage, the progress with more drawn segments wins.
- Coins never drop below the saved count.

The text format and the existing replace behaviour must stay as they are.

Today the cloud text is handled by a single routine, StringToGameData. It returns at once for null or empty text. For anything else it deletes both PlayerPrefs entries of every stage key in StageDataSet: the bare clear mark and the "Progress_" entry. It then walks the lines and acts on each as it reads it. A "coin" line sets Coin, a "clear" line calls SaveClearStageDataInLocal, and a "progress" line stores the third word under ProgressKey. The comment in the delete loop says plainly that the incoming data replaces progress rather than merging with it. That is the gap. The only way to bring cloud data in is to throw away whatever the device has that the cloud text lacks.

Here is a concrete case. Locally, stage 1001 is cleared and "Progress_1002" holds "3,0;1". The cloud text is "coin 2\nprogress 1002 2,2;0". StringToGameData deletes the clear mark of 1001, sets Coin to 2 and stores "2,2;0" for 1002. The clear of 1001 is gone. If instead the cloud had "1,0;0" for 1002, the local three drawn segments would drop to one.

I keep StringToGameData's behaviour exactly as it is. Other code relies on it, including a round trip through GameDataToString and a call with an empty string that must leave Coin untouched. The merge becomes a separate public method, MergeGameData, which callers choose when they want combining rather than replacing.

Both routines need the same reading of the text. So I pull the line loop out into a static ParseGameData that fills a small public CloudGameData holder. The holder carries a hasCoin flag with the coin value, a list of clear stage names and a dictionary from stage name to progress text. Parsing touches no PlayerPrefs.

The parser keeps the existing rules word for word. Each line is trimmed, so a trailing '\r' goes away, then split on ' '. "coin" needs a second word that parses as an int. "clear" needs a second word. "progress" needs a third word, and that word is kept unchecked. A later coin line overrides an earlier one, and a later progress line for the same stage overwrites the dictionary entry. That matches the last-write-wins effect of the current sequential loop.

StringToGameData then becomes: return on empty, parse, delete the keys of every known stage as before, and apply the result. It sets Coin only when hasCoin is true. It marks every listed stage clear, known or not, and stores every progress text. So "coin 5\ncoin x" still leaves Coin at 5, and text with no recognised line still clears the known stages and writes nothing.

The only ordering difference is that the coin is applied before the clears and progress instead of in line order. The keys involved are different, so the stored result is the same.

The merge has to compare two progress texts for the same stage, so the parsing inside LoadStageDataInLocal has to be shared. I move it into a static ParseProgress(string, out int). It splits on ';', reads each comma-separated count with TryParse so bad counts become 0, and resets selectedKey to -1 when the part after ';' fails to parse or is absent. LoadStageDataInLocal keeps its HasKey check and its null return for a stage never saved, and then delegates. Its callers see the same arrays and keys as before.

The comparison itself is a count of drawn segments. GetStageProgress already computes this inline: it sums nums[i] only for i below the stage's line count, ignoring saved counts beyond the stage's lines. I extract that into a static CountDrawn(StageData, int[]). GetStageProgress keeps its loop over lineDataSet for the segment total, and now calls CountDrawn for the drawn sum. With lines of 4 and 3 positions and a saved "3,0", all is still 5 and drawn still 3, giving 0.6. CountDrawn accepts a null StageData and then sums every count. The merge uses that for a progress line naming a stage that is not in StageDataSet, because the clear and progress lines are accepted for unknown stages too.

Now the merge rules, which I considered one at a time.

Clear marks are only ever added. Every clear stage in the text gets SaveClearStageDataInLocal, and nothing local is deleted.

For progress:
- If the device has no "Progress_" entry for the stage, the cloud text is stored as is.
- Otherwise both texts are parsed, and the cloud text replaces the local one only when its drawn count is strictly greater.
- A tie keeps the local entry, so the locally selected line is not swapped for the cloud's.

Comparing drawn counts rather than taking the cloud blindly is the point of the feature. Comparing them through CountDrawn keeps the merge consistent with what GetStageProgress shows the player.

Coins are the awkward case. Nothing in the saved text says which side is newer, and coins are both earned and spent. I keep the larger of the cloud value and the local Coin. A fresh install reads Coin as 0, since the getter uses PlayerPrefs.GetInt, so the player gets the cloud count. A device that earned more offline keeps its own count. Erring in the player's favour seems better than silently losing coins. Without a coin line, Coin is left alone, as in StringToGameData.

With the earlier example, the merge leaves the clear of 1001 in place. For 1002, the local "3,0;1" counts 3 drawn segments over two lines and the cloud "2,2;0" counts 4, so the cloud entry is stored. Coin becomes 2 only if the local count was below 2. If the cloud had "1,0;0" instead, the local "3,0;1" would stay.

Edge cases:
- A progress text with no ';' parses with selectedKey -1 and still counts its numbers.
- Garbage counts read as 0, so a corrupt cloud entry can never beat real local progress.
- Empty or null text leaves everything untouched in the merge, just as in the replace.
- Stages known only locally are never visited by the merge, so their entries survive.

The comments have to follow. The file header says loading replaces the local entries, which is no longer the only way. The cloud string region comment gains a line stating that StringToGameData replaces and MergeGameData combines. The GetStageProgress comment drops its sentence about ignored counts, since that rule now lives with CountDrawn, where I restate it.

A test should pin down several things:
- The merge keeps a local-only clear mark.
- The merge takes cloud progress only when it draws strictly more, and keeps local progress on a tie.
- The merge raises Coin to a larger cloud value but never lowers it.
- The merge stores cloud progress for a stage with no local entry.
- StringToGameData still wipes known stages for text with no recognised line.
- GameDataToString followed by StringToGameData still round-trips exactly.

@@ -4,8 +4,8 @@
  * PlayerPrefs under two kinds of key per stage: a "Progress_"-prefixed string of per-line counts
  * plus a selected key, and the bare stage key as a clear mark. GetStageProgress combines both with
  * the line counts read from the XML. GameDataToString and StringToGameData turn those same entries
- * into newline-separated text and back, and loading replaces the local entries of every stage
- * known from the XML.
+ * into newline-separated text and back. StringToGameData replaces the local entries of every
+ * stage known from the XML, while MergeGameData combines the text with what is stored locally.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +54,17 @@
             // empty string here, with no fallback to English.
             return NameLanguageSet[(int)DataBase.GetInstance.SystemLanguage];
         }
+    }
+
+    /// <summary>
+    /// 클라우드 저장 문자열을 읽은 결과 (ParseGameData). PlayerPrefs 에 쓰기 전의 값만 가짐
+    /// </summary>
+    public class CloudGameData
+    {
+        public bool hasCoin;                                                    // coin 줄이 있었는지
+        public int coin;
+        public List<string> clearStages = new List<string>();
+        public Dictionary<string, string> progressSet = new Dictionary<string, string>();   // 스테이지 → Progress_ 값
     }
 
     /// <summary>
@@ -300,25 +311,11 @@
         return "Progress_" + stage;
     }
 
-    public void SaveStageDataInLocal(string stage, List<DrawLineManager> lines, int selectedKey)
-    {
-        string[] nums = new string[lines.Count];
-        for (int i = 0; i < lines.Count; i++)
-        {
-            nums[i] = lines[i].ClearButtonNum.ToString();
-        }
-        // Counts follow the order of the lines list. For example, lines with ClearButtonNum 3 and
-        // 0 and selectedKey 1 store "3,0;1".
-        PlayerPrefs.SetString(ProgressKey(stage), string.Join(",", nums) + ";" + selectedKey);
-    }
-
-    public int[] LoadStageDataInLocal(string stage, out int selectedKey)
+    /// <summary> "3,0;1" 형식의 진행 문자열을 라인별 개수와 선택된 라인 key 로 나눔 </summary>
+    static int[] ParseProgress(string text, out int selectedKey)
     {
         selectedKey = -1;
-        // A stage that was never saved returns null, with selectedKey set to -1.
-        if (!PlayerPrefs.HasKey(ProgressKey(stage))) return null;
-
-        string[] parts = PlayerPrefs.GetString(ProgressKey(stage)).Split(';');
+        string[] parts = text.Split(';');
         string[] nums = parts[0].Split(',');
         int[] result = new int[nums.Length];
         for (int i = 0; i < nums.Length; i++)
@@ -332,6 +329,27 @@
         return result;
     }
 
+    public void SaveStageDataInLocal(string stage, List<DrawLineManager> lines, int selectedKey)
+    {
+        string[] nums = new string[lines.Count];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            nums[i] = lines[i].ClearButtonNum.ToString();
+        }
+        // Counts follow the order of the lines list. For example, lines with ClearButtonNum 3 and
+        // 0 and selectedKey 1 store "3,0;1".
+        PlayerPrefs.SetString(ProgressKey(stage), string.Join(",", nums) + ";" + selectedKey);
+    }
+
+    public int[] LoadStageDataInLocal(string stage, out int selectedKey)
+    {
+        selectedKey = -1;
+        // A stage that was never saved returns null, with selectedKey set to -1.
+        if (!PlayerPrefs.HasKey(ProgressKey(stage))) return null;
+
+        return ParseProgress(PlayerPrefs.GetString(ProgressKey(stage)), out selectedKey);
+    }
+
     public void DeleteStageDataInLocal(string stage)
     {
         PlayerPrefs.DeleteKey(ProgressKey(stage));
@@ -354,18 +372,30 @@
         int[] nums = LoadStageDataInLocal(stage, out selectedKey);
         if (nums == null || !StageDataSet.TryGetValue(stage, out data)) return 0f;
 
-        int drawn = 0;
         int all = 0;
         for (int i = 0; i < data.lineDataSet.Length; i++)
         {
             // Each line counts its positions minus one. Example: lines with 4 and 3 positions give
-            // all = 5, and a saved "3,0" gives drawn = 3, so progress is 0.6. Saved counts beyond
-            // the stage's lines are ignored.
+            // all = 5, and a saved "3,0" gives drawn = 3, so progress is 0.6.
             all += data.lineDataSet[i].linePosition.Length - 1;
-            if (i < nums.Length) drawn += nums[i];
-        }
+        }
+        int drawn = CountDrawn(data, nums);
         // A stage with no segments reads as 0 rather than dividing by zero.
         return all > 0 ? (float)drawn / all : 0f;
+    }
+
+    /// <summary> 저장된 라인별 개수의 합 (data 가 null 이면 모든 개수를 합산) </summary>
+    static int CountDrawn(StageData data, int[] nums)
+    {
+        int drawn = 0;
+        for (int i = 0; i < nums.Length; i++)
+        {
+            // Saved counts beyond the stage's lines are ignored, so "3,0,5" on a two-line stage
+            // gives 3.
+            if (data != null && i >= data.lineDataSet.Length) break;
+            drawn += nums[i];
+        }
+        return drawn;
     }
 
     #endregion
@@ -375,6 +405,7 @@
     //   coin 5
     //   clear 1001
     //   progress 1002 3,0;1      (Progress_ 값 그대로)
+    // StringToGameData = 로컬을 교체, MergeGameData = 로컬과 합침 (클리어는 합집합, 진행은 더 많이 그린 쪽, 코인은 큰 쪽)
 
     public string GameDataToString()
     {
@@ -392,11 +423,48 @@
         return sb.ToString();
     }
 
+    /// <summary> 클라우드 문자열을 줄 단위로 읽음 (PlayerPrefs 는 건드리지 않음) </summary>
+    public static CloudGameData ParseGameData(string data)
+    {
+        CloudGameData result = new CloudGameData();
+        if (string.IsNullOrEmpty(data)) return result;
+
+        foreach (string line in data.Split('\n'))
+        {
+            // Trim strips a trailing '\r' from "\r\n" text. An empty line splits to a single empty
+            // word and matches no case.
+            string[] words = line.Trim().Split(' ');
+            if (words[0] == "coin" && words.Length > 1)
+            {
+                int coin;
+                // A later coin line overrides an earlier one; an unparsable value is skipped.
+                if (int.TryParse(words[1], out coin))
+                {
+                    result.hasCoin = true;
+                    result.coin = coin;
+                }
+            }
+            else if (words[0] == "clear" && words.Length > 1)
+            {
+                // Stages that are not keys of StageDataSet are kept as well.
+                result.clearStages.Add(words[1]);
+            }
+            else if (words[0] == "progress" && words.Length > 2)
+            {
+                // The stored text is not checked here; ParseProgress reads bad counts as 0. A later
+                // line for the same stage overrides an earlier one.
+                result.progressSet[words[1]] = words[2];
+            }
+        }
+        return result;
+    }
+
     public void StringToGameData(string data)
     {
         // Empty or null text leaves local data untouched. Any other text clears the stage entries
         // first, even if none of its lines is recognised.
         if (string.IsNullOrEmpty(data)) return;
+        CloudGameData cloud = ParseGameData(data);
 
         // 클라우드 데이터로 교체
         foreach (string stage in StageDataSet.Keys)
@@ -406,27 +474,57 @@
             PlayerPrefs.DeleteKey(stage);
             PlayerPrefs.DeleteKey(ProgressKey(stage));
         }
-        foreach (string line in data.Split('\n'))
-        {
-            // Trim strips a trailing '\r' from "\r\n" text. An empty line splits to a single empty
-            // word and matches no case.
-            string[] words = line.Trim().Split(' ');
-            if (words[0] == "coin" && words.Length > 1)
-            {
-                int coin;
-                if (int.TryParse(words[1], out coin)) Coin = coin;
-            }
-            else if (words[0] == "clear" && words.Length > 1)
-            {
-                // The stage named in the line is marked clear even if it is not a key of
-                // StageDataSet.
-                SaveClearStageDataInLocal(words[1]);
-            }
-            else if (words[0] == "progress" && words.Length > 2)
-            {
-                // The stored text is not checked here; LoadStageDataInLocal reads bad counts as 0.
-                PlayerPrefs.SetString(ProgressKey(words[1]), words[2]);
-            }
+        if (cloud.hasCoin) Coin = cloud.coin;
+        foreach (string stage in cloud.clearStages)
+        {
+            // The stage named in the line is marked clear even if it is not a key of
+            // StageDataSet.
+            SaveClearStageDataInLocal(stage);
+        }
+        foreach (KeyValuePair<string, string> pair in cloud.progressSet)
+        {
+            PlayerPrefs.SetString(ProgressKey(pair.Key), pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// 클라우드 데이터를 로컬과 합침. 로컬에만 있는 클리어/진행은 지우지 않음
+    /// </summary>
+    public void MergeGameData(string data)
+    {
+        // Empty or null text leaves local data untouched, as in StringToGameData.
+        if (string.IsNullOrEmpty(data)) return;
+        CloudGameData cloud = ParseGameData(data);
+
+        // Neither side tells which coin count is newer, so the larger one is kept. A fresh install
+        // reads Coin as 0 and takes the cloud count.
+        if (cloud.hasCoin && cloud.coin > Coin) Coin = cloud.coin;
+
+        foreach (string stage in cloud.clearStages)
+        {
+            // Clear marks are only added, never taken away.
+            SaveClearStageDataInLocal(stage);
+        }
+
+        foreach (KeyValuePair<string, string> pair in cloud.progressSet)
+        {
+            string progressKey = ProgressKey(pair.Key);
+            if (!PlayerPrefs.HasKey(progressKey))
+            {
+                PlayerPrefs.SetString(progressKey, pair.Value);
+                continue;
+            }
+
+            // Unknown stages leave stageData null, and CountDrawn then sums every count.
+            StageData stageData;
+            StageDataSet.TryGetValue(pair.Key, out stageData);
+            int localSelected;
+            int cloudSelected;
+            int localDrawn = CountDrawn(stageData, ParseProgress(PlayerPrefs.GetString(progressKey), out localSelected));
+            int cloudDrawn = CountDrawn(stageData, ParseProgress(pair.Value, out cloudSelected));
+            // A tie keeps the local entry together with its selected line. Example: local "3,0;1"
+            // against cloud "2,2;0" gives 3 and 4, so the cloud entry is stored.
+            if (cloudDrawn > localDrawn) PlayerPrefs.SetString(progressKey, pair.Value);
         }
     }
 
